The text that belongs to an environment tier is spread over separate branches: the label, the slug and the launch target each decide for themselves which tier they have. They also disagree about a tier they do not know. The label and slug refuse it, while the launch target quietly treats it like Development and Local. Adding a tier therefore means finding every branch, and missing one can open the wrong target. We want each tier described once, completely, with unknown tiers refused the same way for all three. Existing tiers must keep their current strings, dialog and error.

Three methods answer the same kind of question about an EnvironmentTier today. GetEnvironmentLabel and GetEnvironmentSlug each carry a switch over Production, Development and Local, with an ArgumentException after it. GetLaunchTarget has a single comparison instead: Production gets string 539602328 and everything else gets 539602419. What makes up a tier is therefore written in three places and in two different shapes, and nothing ties the three together.

The difference in shape is the real weakness. If somebody adds a fourth tier and extends only the label and slug, those two work, and ShowLaunchDialog then builds a ProcessStartInfo with the target meant for Development and Local. No exception and no compiler complaint points at the omission. The dialog names the new tier and its primary button starts something else. That is the worst kind of failure here, because the text and the action contradict each other.

For the three tiers that exist now the fallback is correct, so this is a gap in how the code grows and not a wrong result today. An unknown tier does not reach GetLaunchTarget through the dialog either, because the message is built first and GetEnvironmentLabel throws there. The protection is accidental, though: it depends on the label being resolved before the target, and it vanishes as soon as the label learns the new tier.

I want a tier to be one entry that cannot be half filled in. A small private class, TierText, takes the label, the slug and the launch target in its constructor, and a dictionary keyed by EnvironmentTier holds one instance per tier. Leaving out the target for a new tier then fails to compile, because the constructor requires all three arguments. Forgetting the entry altogether makes every lookup for that tier throw, which is loud and easy to trace.

The smallest alternative is to give GetLaunchTarget its own switch with the same throw at the end. That cures the silent fallback but leaves three parallel lists of tiers to keep in step, and a forgotten branch shows up only when that particular method runs. Since the label and slug already repeat the same structure, a third copy moves in the wrong direction. I prefer to settle the list of tiers once and let the methods read from it.

Another option is a single switch that returns an object filled with finished strings. That resolves all three strings whenever any one of them is wanted, while the present methods resolve only the one they return. I keep that property by storing each string as a Func<string> and calling it in the property getter. Building the table then resolves nothing, and each read goes to StringResolver at the moment of the call, as it does now. If the resolver depends on something set up during startup, the table does not pull it forward.

I could also store the bare numbers and resolve them in the getters, which is equally lazy. With functions, the StringResolver.Resolve calls stay exactly as they are written today, literal argument included, so moving them into the table is purely a matter of location. It also leaves room for a tier whose text comes from somewhere else. The cost is a few delegates created once for the class, which is negligible beside showing a dialog.

Take EnvironmentTier.Development as an example. Under the present lines the label is string 539602467, the slug is 539602500 and the launch target falls past the Production comparison to 539602419. Under the new lines the Development entry holds the same three numbers, so all three answers match. Local keeps 539602452, 539602353 and the same shared target, 539602419. I write that shared number out in both entries on purpose: the sharing becomes a stated fact about two tiers and stops being what happens to anything that is not Production.

Now take a value cast from a number that matches none of the named members. Today GetEnvironmentLabel and GetEnvironmentSlug throw an ArgumentException with message 539602559, while GetLaunchTarget returns 539602419. With the table, every route goes through GetTierText, which throws that same ArgumentException with that same message. I use TryGetValue and not the dictionary's indexer for this reason, since the indexer raises a KeyNotFoundException and changes the type that callers of the label and slug meet.

ShowLaunchDialog needs the label and the target of the same tier, so it looks the entry up once at the top and reads both from it. An unknown tier is still refused before any message box appears, now by an explicit first step and not as a side effect of formatting the message. For known tiers the label is still passed untranslated as the argument to the translated message, and the target still goes into FileName with UseShellExecute on. The process still starts only from the primary button's click action.

With the dialog reading the entry directly, GetLaunchTarget has no work left, and I let GetTierText take its place as the one private lookup. Because it is private, nothing outside the class can depend on it. The class is partial, however, so it still has to be checked that no other part calls it. GetEnvironmentLabel and GetEnvironmentSlug are internal and probably used elsewhere, so they keep their names, parameters and return types and simply read the matching property.

Some smaller things follow. The dictionary needs System.Collections.Generic. It is filled by its initializer, held in a readonly field and never written again, so concurrent reads are safe. The summary above GetEnvironmentLabel speaks of three named cases, which stops being true once the switch is gone, so it has to describe the table. The opening comment should also say where the strings sit, since that is where somebody adding a tier begins reading. GetEnvironmentTier, which maps RPC environments onto tiers, answers a different question and keeps its own switch.

Tests should pin down the label and slug of each of the three tiers against the strings they resolve to today, and the ArgumentException for an undefined value from both methods. The most useful guard for the future walks Enum.GetValues for EnvironmentTier and asserts that the label resolves for each member, because a tier missing from the table then fails at once. The launch target is reachable only through the dialog's primary button, so checking it probably needs a way to capture what is handed to StoreGateway. Without one, I would compare the target numbers in the table by eye, where all three now sit close together.

@@ -1,16 +1,58 @@
 /*
  * Maps an RPC environment value onto one of three tiers and turns a tier into display text, a
  * second resolved string and a launch target, all read through StringResolver and, for dialog
- * text, Localizer. The two dialog methods show a custom message box through StoreGateway. The
+ * text, Localizer. One table holds the strings of every tier, and a tier that has no entry in
+ * it is refused. The two dialog methods show a custom message box through StoreGateway. The
  * launch dialog's primary button starts the tier's target with shell execution, while its other
  * button and the info dialog's single button run empty actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static TalbeZa.Core.SharedCommands.MessageBoxCommands;
 
 internal sealed partial class EnvironmentHelper
 {
+    /// <summary>
+    /// The strings that belong to one tier. Each is held as a function, so it is resolved only
+    /// when it is read, and a tier cannot be described without supplying all three.
+    /// </summary>
+    private sealed class TierText
+    {
+        private readonly Func<string> label;
+        private readonly Func<string> slug;
+        private readonly Func<string> launchTarget;
+
+        internal TierText(Func<string> label, Func<string> slug, Func<string> launchTarget)
+        {
+            this.label = label;
+            this.slug = slug;
+            this.launchTarget = launchTarget;
+        }
+
+        internal string Label => label();
+        internal string Slug => slug();
+        internal string LaunchTarget => launchTarget();
+    }
+
+    // A new tier needs one entry here. Production has its own launch target; Development and
+    // Local deliberately name the same one.
+    private static readonly Dictionary<EnvironmentTier, TierText> TierTexts = new Dictionary<EnvironmentTier, TierText>
+    {
+        [EnvironmentTier.Production] = new TierText(
+            label: () => StringResolver.Resolve(539602479),
+            slug: () => StringResolver.Resolve(539602516),
+            launchTarget: () => StringResolver.Resolve(539602328)),
+        [EnvironmentTier.Development] = new TierText(
+            label: () => StringResolver.Resolve(539602467),
+            slug: () => StringResolver.Resolve(539602500),
+            launchTarget: () => StringResolver.Resolve(539602419)),
+        [EnvironmentTier.Local] = new TierText(
+            label: () => StringResolver.Resolve(539602452),
+            slug: () => StringResolver.Resolve(539602353),
+            launchTarget: () => StringResolver.Resolve(539602419))
+    };
+
     internal static EnvironmentTier GetEnvironmentTier(Calbedex.Plugins.Core.RPC.Environment environment)
     {
         // Prod and Stage map to Production, and Dev and DevSds map to Development; Local,
@@ -33,15 +75,17 @@
 
     internal static void ShowLaunchDialog(EnvironmentTier tier)
     {
+        // An unknown tier is refused here, before any part of the dialog is built.
+        TierText tierText = GetTierText(tier);
         // The tier's label, resolved but not translated, goes in as an argument to the translation
         // of the resolved message text.
-        string message = string.Format(Localizer.Translate(StringResolver.Resolve(539602798), new object[] { GetEnvironmentLabel(tier) }));
+        string message = string.Format(Localizer.Translate(StringResolver.Resolve(539602798), new object[] { tierText.Label }));
         string title = Localizer.Translate(StringResolver.Resolve(539602598));
         // UseShellExecute lets the shell open the target, so it need not be an executable path,
         // and the start is deferred until the primary button is clicked.
         ProcessStartInfo startInfo = new ProcessStartInfo
         {
-            FileName = GetLaunchTarget(tier),
+            FileName = tierText.LaunchTarget,
             UseShellExecute = true
         };
 
@@ -79,42 +123,25 @@
     }
 
     /// <summary>
-    /// Any EnvironmentTier value outside the three named cases reaches the ArgumentException;
-    /// GetEnvironmentSlug below follows the same rule with its own strings.
+    /// Any EnvironmentTier value without an entry in TierTexts reaches the ArgumentException in
+    /// GetTierText; GetEnvironmentSlug below follows the same rule.
     /// </summary>
     internal static string GetEnvironmentLabel(EnvironmentTier tier)
     {
-        switch (tier)
-        {
-            case EnvironmentTier.Production:
-                return StringResolver.Resolve(539602479);
-            case EnvironmentTier.Development:
-                return StringResolver.Resolve(539602467);
-            case EnvironmentTier.Local:
-                return StringResolver.Resolve(539602452);
-        }
-        throw new ArgumentException(StringResolver.Resolve(539602559));
+        return GetTierText(tier).Label;
     }
 
     internal static string GetEnvironmentSlug(EnvironmentTier tier)
     {
-        switch (tier)
-        {
-            case EnvironmentTier.Production:
-                return StringResolver.Resolve(539602516);
-            case EnvironmentTier.Development:
-                return StringResolver.Resolve(539602500);
-            case EnvironmentTier.Local:
-                return StringResolver.Resolve(539602353);
-        }
-        throw new ArgumentException(StringResolver.Resolve(539602559));
+        return GetTierText(tier).Slug;
     }
 
-    private static string GetLaunchTarget(EnvironmentTier tier)
+    private static TierText GetTierText(EnvironmentTier tier)
     {
-        // Production gets its own target; Development and Local share the other one.
-        if (tier == EnvironmentTier.Production)
-            return StringResolver.Resolve(539602328);
-        return StringResolver.Resolve(539602419);
+        // There is no fallback entry: a tier missing from the table must not borrow another's text.
+        TierText tierText;
+        if (!TierTexts.TryGetValue(tier, out tierText))
+            throw new ArgumentException(StringResolver.Resolve(539602559));
+        return tierText;
     }
 }
